The invite-window coverage for Facebook friends is thin. Only one path is tested: all friends selected except the last. Nothing checks an empty friend list, sending with nobody selected, picking a single friend, SelectAll turning itself back on, or opening the window a second time, where stale rows or cached pictures could show up. The fake Graph file is also set through a process-wide variable that no test clears, so it leaks into later tests. I want these invite-window behaviours pinned by tests, and each test should start without a Graph file left over from an earlier one.

The constructor already protects the invite window from earlier tests. It replaces GameStateManager.InvitableFriends with a fresh list and clears GameStateManager.FriendImages, and its comment says this keeps earlier friends and pictures out of the window. The invite test also calls Environment.SetEnvironmentVariable("FB_GRAPH_FILE", graph), and nothing ever unsets it. An environment variable lives for the whole process, so any test that runs later in the same process still reads that Graph file. This is the same kind of leak the constructor is meant to stop. Setting the variable to null in the constructor closes it, and the constructor comment and the file header should say so.

The Graph file is built in a single test. That test writes a 2x2 PNG, joins one JSON entry per name with ids counting from 1, writes graph.json and sets the variable, all inline. To write more invite tests I would otherwise copy those six lines into each one. I will move them into a static helper that takes the names as params. The JSON it writes stays the same, including the "me/invitable_friends" key, the id numbering and the file:// picture url, because the fake Facebook layer probably parses exactly that shape. For example, the names "Ann", "Bob", "Cy" give ids "1", "2" and "3" in that order, as before. With no names, string.Join over an empty sequence gives an empty string, so the file holds an empty data array. That one fact is all the empty-list test needs.

The existing test is the only one that covers selection, and it proves one thing. Starting from everything selected, clicking FriendToggle clears one toggle and the request goes "to 1,2". Its comment infers that the cleared toggle is Cy's, so a click by name probably lands on the last matching object. I build the single-friend case on that. Clear everything with SelectAllToggle, click FriendToggle, and the request should go "to 3 ->" while SelectAll stays off, because only one of three friends is checked. Today nothing checks that choosing from an empty selection sends only that friend's id.

SelectAll has two directions, and only one is tested. The test checks that clearing one friend unchecks SelectAll. The reverse is unchecked: when every friend is checked by hand, SelectAll should turn back on. The cleanest case is a single friend. With only "Ann", clearing everything and then clicking FriendToggle checks every friend there is, so SelectAll must be on and the request goes "to 1 ->". Two or three friends would need clicks on specific rows, and the name-based Do cannot address those reliably.

With nobody selected, the send button should not produce an app request at all. I use two friends, click SelectAllToggle once to clear both, and assert that the log from SendInviteButton contains no "app request". I do not assert whether the window closes in that case. Nothing in the file says which is intended, and the goal is to stop empty requests, not to dictate layout.

For an empty friend list, I call the helper with no names. After signing in and clicking again, the window should open, there should be no FriendRow(Clone) objects, and GameStateManager.InvitableFriends should be empty. Sending should still produce no request. This guards against the window failing to open, or crashing, when the friend list comes back empty.

The reopen case is where the static caches matter most. InvitableFriends and FriendImages are static, which means the window is built to reuse them when it opens again. That is also why the constructor must clear them between tests. I will open the window, wait for the pictures with the same SpinUntil polling the existing test uses, clear one friend and send. The send should go "to 1,2", and the window should close, as the existing test already shows. Clicking FBLoginButton again should reopen it.

After reopening, there must be exactly three rows named Ann, Bob and Cy. Six rows would mean the old rows were never removed. Every toggle should be on again, so a fresh send goes "to 1,2,3 ->". After one short wait every row should already have its picture, because the textures are cached from the first load.

That last expectation depends on the window assigning cached pictures within the frame that the wait advances. This is probably so if the window reads FriendImages when it builds its rows, but it still has to be checked when the test first runs. I will keep it as a single "wait 0.1" rather than polling. Polling would hide the difference between a cached picture and a fresh download.

I also want to sharpen the existing invite test rather than only moving its setup out. It currently starts clicking SelectAllToggle without ever asserting the starting state. Its comment says the first click "clears every toggle", which presumes everything starts checked. I will assert that every toggle starts on and that SelectAllToggle itself starts on. I will also assert that InvitableFriends holds three entries once the rows appear, which ties the static list to what the window shows. All the existing assertions stay exactly as they are, including the "to 1,2 ->" text and the closing check.

Other approaches the file suggests are worse. I could keep writing graph.json inline in each new test, but that would spread five copies of an awkward escaped interpolated string through the class. I could also give the Graph file a different name per test to avoid the leak, but that only hides stale state instead of removing it. The facts are the same either way: the variable is process-wide and the constructor is the per-test reset point.

Some things stay out of this work. Host.Objects is queried inline in each test, the same way the existing test does it, so I never have to name its element type. I also do not assert on FriendImages.Count. It might be keyed by url, and every fake picture shares one url, so a count would test the key choice rather than the behaviour. Purchase, share and share-coins tests are left alone because they have nothing to do with the invite window.

Once all this is in place, a run starts clean. The constructor clears FB_GRAPH_FILE along with the two caches, so the sign-in test no longer depends on whether the invite test ran before it. Each invite test writes its own friend list in one line. Between them, the tests pin down an empty list, a selection with nothing chosen, a single friend, SelectAll coming back on, the initial all-selected state, and a clean rebuild when the window reopens.

@@ -1,7 +1,8 @@
 /*
  * Checks the social features end to end by clicking named scene objects with Do and asserting on
  * its log text, component state, PlayerPrefs and PlayFab data. Each test starts from MenuTest's
- * menu with the static friend caches emptied, then walks the UI or calls a manager directly,
+ * menu with the static friend caches emptied and no fake Graph file set, then walks the UI or
+ * calls a manager directly,
  * advancing time with wait steps before asserting. Purchase tests first check the declined path,
  * then replace the billing callback so payment is approved.
  */
@@ -20,13 +21,31 @@
 public class SocialTests : MenuTest
 {
     /// <summary>
-    /// Runs after the base constructor and empties static friend state, so friends or pictures
-    /// loaded by an earlier test cannot appear in the invite window.
+    /// Runs after the base constructor and empties static friend state and FB_GRAPH_FILE, so
+    /// friends, pictures or a Graph file left by an earlier test cannot appear in the invite window.
     /// </summary>
     public SocialTests()
     {
         GameStateManager.InvitableFriends = new List<object>();
         GameStateManager.FriendImages.Clear();
+        Environment.SetEnvironmentVariable("FB_GRAPH_FILE", null);
+    }
+
+    /// <summary>
+    /// Writes a Graph file answering me/invitable_friends with one friend per name and points
+    /// FB_GRAPH_FILE at it. Ids start at 1 in the given order (the first name is "1") and every
+    /// picture points at one local 2x2 PNG.
+    /// </summary>
+    static void FakeInvitableFriends(params string[] names)
+    {
+        var png = Path.Combine(Application.persistentDataPath, "a.png");
+        File.WriteAllBytes(png, new Texture2D(2, 2).EncodeToPNG());
+        var graph = Path.Combine(Application.persistentDataPath, "graph.json");
+        // Doubled braces are literal braces in the interpolated string; with no names the data
+        // array is empty.
+        var f = string.Join(",", names.Select((n, i) => $"{{\"id\":\"{i + 1}\",\"first_name\":\"{n}\",\"picture\":{{\"data\":{{\"url\":\"file://{png}\"}}}}}}"));
+        File.WriteAllText(graph, "{\"me/invitable_friends\":{\"data\":[" + f + "]}}");
+        Environment.SetEnvironmentVariable("FB_GRAPH_FILE", graph);
     }
 
     /// <summary>
@@ -53,25 +72,42 @@
     }
 
     [Fact]
+    public void ReopenedInviteWindowListsFriendsOnceWithPicturesAndAllSelected()
+    {
+        // Sending closes the window; clicking the sign-in button again must rebuild the same three
+        // rows rather than append to the old ones, with every friend selected again.
+        FakeInvitableFriends("Ann", "Bob", "Cy");
+        Do("click FBLoginButton", "click FBLoginButton");
+        Assert.True(SpinWait.SpinUntil(() => Do("wait 0.1") != null && Host.Objects.Where(g => g.name == "FriendRow(Clone)").All(r => r.GetComponentInChildren<RawImage>().texture), 5000));
+        Assert.Contains("app request 'Come and solve emoji puzzles with me!' to 1,2 ->", Do("click FriendToggle", "click SendInviteButton"));
+        Assert.False(On("InviteFriends"));
+        Do("click FBLoginButton", "wait 0.1");
+        Assert.True(On("InviteFriends"));
+        var rows = Host.Objects.Where(g => g.name == "FriendRow(Clone)").ToList();
+        Assert.Equal(new[] { "Ann", "Bob", "Cy" }, rows.Select(r => r.GetComponent<Text>().text));
+        // Pictures loaded the first time are reused, so one short wait is enough for every row.
+        Assert.True(rows.All(r => r.GetComponentInChildren<RawImage>().texture));
+        Assert.All(rows, r => Assert.True(r.GetComponentInChildren<Toggle>().isOn));
+        Assert.Contains("app request 'Come and solve emoji puzzles with me!' to 1,2,3 ->", Do("click SendInviteButton"));
+    }
+
+    [Fact]
     public void InviteWindowListsFriendsWithPicturesAndSendsSelected()
     {
-        var png = Path.Combine(Application.persistentDataPath, "a.png");
-        File.WriteAllBytes(png, new Texture2D(2, 2).EncodeToPNG());
-        var graph = Path.Combine(Application.persistentDataPath, "graph.json");
-        // Builds one JSON entry per name, with ids starting at 1 (Ann is "1", Cy is "3") and every
-        // picture pointing at the local PNG; doubled braces are literal braces in the interpolated
-        // string.
-        var f = string.Join(",", new[] { "Ann", "Bob", "Cy" }.Select((n, i) => $"{{\"id\":\"{i + 1}\",\"first_name\":\"{n}\",\"picture\":{{\"data\":{{\"url\":\"file://{png}\"}}}}}}"));
-        File.WriteAllText(graph, "{\"me/invitable_friends\":{\"data\":[" + f + "]}}");
-        Environment.SetEnvironmentVariable("FB_GRAPH_FILE", graph);
+        // Ann is "1" and Cy is "3".
+        FakeInvitableFriends("Ann", "Bob", "Cy");
         Do("click FBLoginButton", "click FBLoginButton");
         var rows = Host.Objects.Where(g => g.name == "FriendRow(Clone)").ToList();
         Assert.Equal(new[] { "Ann", "Bob", "Cy" }, rows.Select(r => r.GetComponent<Text>().text));
+        Assert.Equal(3, GameStateManager.InvitableFriends.Count);
         // Each poll first advances the scene by 0.1 seconds (the null check only forces the wait
         // to run), then needs every row's texture, using UnityEngine.Object's conversion to false
         // when null; polling stops after 5000 ms.
         Assert.True(SpinWait.SpinUntil(() => Do("wait 0.1") != null && rows.All(r => r.GetComponentInChildren<RawImage>().texture), 5000));
         var toggles = rows.Select(r => r.GetComponentInChildren<Toggle>()).ToList();
+        // Every friend starts selected, and so does SelectAll.
+        Assert.All(toggles, t => Assert.True(t.isOn));
+        Assert.True(Find("SelectAllToggle").GetComponent<Toggle>().isOn);
         // The first click clears every toggle; the second reselects them, and clicking
         // FriendToggle then clears one, which must also uncheck SelectAll.
         Do("click SelectAllToggle");
@@ -81,6 +117,48 @@
         // Only ids 1 and 2 remain, so the cleared toggle is Cy's (id 3).
         Assert.Contains("app request 'Come and solve emoji puzzles with me!' to 1,2 ->", Do("click SendInviteButton"));
         Assert.False(On("InviteFriends"));
+    }
+
+    [Fact]
+    public void ChoosingOneFriendFromNoneSendsOnlyThatId()
+    {
+        // After clearing everything, FriendToggle checks Cy's toggle alone; one of three checked
+        // leaves SelectAll off.
+        FakeInvitableFriends("Ann", "Bob", "Cy");
+        Do("click FBLoginButton", "click FBLoginButton", "click SelectAllToggle", "click FriendToggle");
+        Assert.False(Find("SelectAllToggle").GetComponent<Toggle>().isOn);
+        Assert.Contains("app request 'Come and solve emoji puzzles with me!' to 3 ->", Do("click SendInviteButton"));
+    }
+
+    [Fact]
+    public void SelectAllTurnsBackOnWhenEveryFriendIsCheckedByHand()
+    {
+        // With a single friend, checking that friend by hand checks everyone.
+        FakeInvitableFriends("Ann");
+        Do("click FBLoginButton", "click FBLoginButton", "click SelectAllToggle");
+        Assert.False(Find("SelectAllToggle").GetComponent<Toggle>().isOn);
+        Do("click FriendToggle");
+        Assert.True(Find("SelectAllToggle").GetComponent<Toggle>().isOn);
+        Assert.Contains("app request 'Come and solve emoji puzzles with me!' to 1 ->", Do("click SendInviteButton"));
+    }
+
+    [Fact]
+    public void SendingWithNoFriendSelectedSendsNoRequest()
+    {
+        FakeInvitableFriends("Ann", "Bob");
+        Do("click FBLoginButton", "click FBLoginButton", "click SelectAllToggle");
+        Assert.DoesNotContain("app request", Do("click SendInviteButton"));
+    }
+
+    [Fact]
+    public void InviteWindowWithNoInvitableFriendsShowsNoRows()
+    {
+        FakeInvitableFriends();
+        Do("click FBLoginButton", "click FBLoginButton");
+        Assert.True(On("InviteFriends"));
+        Assert.DoesNotContain(Host.Objects, g => g.name == "FriendRow(Clone)");
+        Assert.Empty(GameStateManager.InvitableFriends);
+        Assert.DoesNotContain("app request", Do("click SendInviteButton"));
     }
 
     [Fact]
